While a remote task is Queued or InProgress, the engine waits only as long as the service's RequestStatusDelay says. A delay of zero makes it poll the service again at once, and callers cannot stop that. Callers need a settable MinimumPollingDelay that sets the shortest wait between status requests. It defaults to zero, so normal behaviour stays the same, except that a negative service delay becomes no wait.

WaitTaskAsync loops while the status is InProgress or Queued. Between requests it calls Task.Delay(TimeSpan.FromMilliseconds(task.RequestStatusDelay)). The service alone chooses the pause. If it returns 0, the loop sends the next GetTaskStatusAsync at once. With Tracing on, it also raises a tracing event on every turn. A caller that wants to poll less often, for example to save request quota or keep trace output short, has no way to do it.

I want a public MinimumPollingDelay property on the engine, defaulting to TimeSpan.Zero. The loop waits for the longer of the service's delay and this minimum. I choose a floor over a fixed interval that replaces the service value. The service's RequestStatusDelay is still its own hint about when to ask again, and a floor never polls sooner than that hint. A property suits this better than a new AbbyyOptions field. The options are turned into text-field processing params for the upload, while polling is engine behaviour. Tracing and Cancel are probably set on the engine in the same way.

Some examples. With RequestStatusDelay 0 and MinimumPollingDelay one second, the loop pauses one second where it pauses zero today. With RequestStatusDelay 2000 and the same minimum, the pause stays two seconds. With the default zero minimum, every non-negative service value gives the same wait as today. One case does change. A negative RequestStatusDelay such as -1 becomes -1 ms today, which Task.Delay treats as an infinite wait. Any other negative value makes Task.Delay throw. Both are now raised to the minimum, so with the default they become zero.

The comment above the Cancel check says a cancel takes effect at most one server-suggested delay later. That is no longer exact, so I change it to say one polling delay. The comment above the Task.Delay also needs to describe the floor. A test should check three things: a zero service delay with a one-second minimum waits about one second, a longer service delay is kept, and the default minimum gives the service's value unchanged.

@@ -39,6 +39,12 @@
         /// Name sent with every uploaded stream in place of the real file name.
         /// </summary>
         private const string defaultFileName = "abbyyResults";
+        /// <summary>
+        /// Shortest pause between two status requests while a task is Queued or InProgress. The
+        /// service's RequestStatusDelay is used instead whenever it is longer. Zero keeps the
+        /// service's value.
+        /// </summary>
+        public TimeSpan MinimumPollingDelay { get; set; } = TimeSpan.Zero;
 
         public AbbyyEngine(string applicationId, string password, bool tracing = false)
         {
@@ -254,7 +260,7 @@
                 if (Cancel == true)
                 {
                     // Cancel is checked before every status request, so a cancel takes effect at
-                    // the next poll, at most one server-suggested delay later.
+                    // the next poll, at most one polling delay later.
                     throw new OperationCanceledException("Cancelled");
                 }
                 task = await abbyyClient.GetTaskStatusAsync(taskId).TimeoutAfter(Timeout).ConfigureAwait(false);
@@ -270,9 +276,15 @@
                 if (keepWaiting)
                 {
                     // The wait between polls is whatever RequestStatusDelay the service returned,
-                    // read as milliseconds; for example, 2000 means a two-second pause before the
-                    // next status request.
-                    await Task.Delay(TimeSpan.FromMilliseconds(task.RequestStatusDelay)).ConfigureAwait(false);
+                    // read as milliseconds, but never shorter than MinimumPollingDelay; for example,
+                    // 2000 with a one-second minimum means a two-second pause, while 0 with the
+                    // same minimum means a one-second pause.
+                    TimeSpan delay = TimeSpan.FromMilliseconds(task.RequestStatusDelay);
+                    if (delay < MinimumPollingDelay)
+                    {
+                        delay = MinimumPollingDelay;
+                    }
+                    await Task.Delay(delay).ConfigureAwait(false);
                 }
             } while (keepWaiting);
 
